Holding W or S while the Vertical axis also reads a value sends the crane two MoveCart commands in one frame, so the cart can move further than either control alone asks for. Opposing keys are also handled inconsistently: holding L and R lowers the hook, A and D shifts it one way, and Keypad4 and Keypad6 moves the crane the other way. In each case the key checked last simply wins. Each control should get exactly one command per frame, with held keys taking over from the matching analog axis. Holding both keys of a pair should cancel out instead of picking a side.

HandleControls turns input into four crane commands: cart travel, hook travel, hook shift and crane travel. The cart part is the odd one out. It calls Crane.MoveCart once with 3.5 times the Vertical axis. It then calls MoveCart again for W with 2.5, and once more for S with -2.5. The comment above those lines admits that holding W while Vertical is nonzero moves the cart twice in one frame. In a usual input setup the Vertical axis is probably bound to W and S as well. If so, pressing W alone gives MoveCart(3.5) followed by MoveCart(2.5), and the cart gets two pushes where the player pressed one key.

The hook already follows a sensible rule. A local value starts from the Gas axis, the L and R keys overwrite it, and MoveHook is called exactly once. I want the cart to follow the same rule: the axis supplies a value, a held key replaces it, and MoveCart is called once with the result. I choose this over adding the two together or keeping the larger one because the hook code beside it already sets the precedent that keys override the axis. With one rule, all four controls read the same way.

The second weakness is the order of the key checks. For the hook, R is checked after L, so holding both gives -2. For the shift, A is checked after D, so both gives -0.5. For crane travel, Keypad6 is checked after Keypad4, so both gives 2. The result depends only on the order of the source lines. In two cases the later key is the "negative" one and in the third it is the "positive" one. Nobody would design it that way. The natural meaning of holding both keys of an opposing pair is "no direction from the keys".

To do this, I add one small method that takes a positive key and a negative key and returns 1, -1 or 0. It adds 1 for the positive key and subtracts 1 for the negative key, so both held gives 0 and neither held also gives 0. Each control then multiplies that direction by its existing speed. The cart uses 2.5 for W and S, the hook 2 for L and R, the shift 0.5 for D and A, and the crane 2 for Keypad6 and Keypad4. The signs match today's single-key behaviour: W is positive and S negative, L positive and R negative, D positive and A negative, Keypad6 positive and Keypad4 negative. So the speed and direction for one key alone stay exactly as they are.

For the two controls with an analog source, the cart and the hook, a key direction of 0 means the axis value stands. The hook therefore keeps its Gas mapping of 1.5 times -1 times Gas whenever no key or both keys are held. The Gas check and its formula stay as they are. For the shift and the crane there is no axis, so the command is just the speed times the direction. I give those two values their own local names instead of reusing movehook, because the old reuse for shift and crane travel made the code read as if everything moved the hook.

Two examples show the difference. With W held and Vertical at 1, the present lines call MoveCart(3.5) and then MoveCart(2.5). The new lines call MoveCart(2.5) once. With no key held and a joystick giving Vertical 0.4, both versions send 1.4, except that the present code sends it as the only call and the new code does the same. That case is unchanged.

A second example uses the hook. L and R are both held and Gas reads 0.4. Today movehook ends at -2 because R is checked last. After the change the keys cancel, movehook stays at 1.5 times -1 times 0.4, which is -0.6, and MoveHook(-0.6) is sent. With A and D held, ShiftHook goes from -0.5 to 0. With Keypad4 and Keypad6 held, MoveCrane goes from 2 to 0.

A caller of CraneControl will notice one thing. MoveCart is now called exactly once per frame while the crane is controlled, and no longer up to three times. That includes the frames where it used to get a MoveCart(0) from a resting axis followed by a key call. If MoveCart accumulates or clamps per call, the cart probably moves more slowly under W now, which is the point of the fix. It is still worth checking in play that 2.5 feels right with the keyboard, since that number is unchanged but no longer stacks.

Some things deliberately stay the same. Pickup still fires on the button release, CameraMovement is still called between the shift and crane-travel commands, and ClampAngle and the mouse orbit are untouched. The Update gate on isControlled stays as it is, so none of this runs unless GlobalInterface reports control. Callers that add the component and assign myCamera see no change in the public fields. The new helper is public only to match the style of the class, where every member is public.

Some comments have to follow the code. The one that explains the double MoveCart call becomes false, so I replace it with a description of the single call and the override. The one that says R wins when both are held also becomes false, so it now says the two keys cancel and leave Gas in charge. I also add a sentence to the header comment stating the one-command-per-control rule, so a reader learns it before reaching HandleControls.

One edge case is a partial analog value together with a key. For example, Vertical at -0.3 from a stick while W is held now gives 2.5, not -1.05 plus 2.5. That matches how L and R already treat Gas, so I accept it. Another case is a key that is held but bound to nothing else. It behaves exactly as before.

A test should check the direction helper for all four combinations of two keys: only positive, only negative, neither and both. It should also check that, with W and the Vertical axis active at the same time, HandleControls leads to exactly one MoveCart call carrying 2.5. With only the Vertical axis, it should still pass 3.5 times the axis. Unity's static Input is awkward to fake, so the practical form is probably a play-mode test with a stub CraneControl that records the values it receives.

@@ -3,7 +3,9 @@
  * GlobalInterface component on the same object reports isControlled. Start caches the CraneControl
  * component and the camera's starting local rotation. HandleControls then drives the cart, hook,
  * hook shift and crane travel through that CraneControl, and it calls CameraMovement, which orbits
- * the camera relative to the cached rotation.
+ * the camera relative to the cached rotation. Each of those controls gets a single command per
+ * frame: a held key overrides the matching analog axis, and opposing keys held together cancel
+ * instead of one of them winning.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,39 +55,43 @@
 
     public void HandleControls()
     {
-        // The axis call and the W/S calls each move the cart, so holding W while the Vertical axis
-        // is nonzero calls MoveCart twice in one frame.
-        Crane.MoveCart(3.5f * Input.GetAxis("Vertical"));
-        if (Input.GetKey(KeyCode.W))
-            Crane.MoveCart(2.5f);
-        if (Input.GetKey(KeyCode.S))
-            Crane.MoveCart(2.5f * -1f);
+        // The Vertical axis and the W/S keys feed one MoveCart call per frame. The keys override
+        // the axis, as L and R override Gas below, so a key that also drives the axis does not
+        // move the cart twice. Holding W and S together cancels the keys and leaves the axis.
+        float movecart = 3.5f * Input.GetAxis("Vertical");
+        float cartkeys = KeyDirection(KeyCode.W, KeyCode.S);
+        if (cartkeys != 0f)
+            movecart = 2.5f * cartkeys;
+        Crane.MoveCart(movecart);
         float movehook;
         movehook = 0f;
         if (Input.GetAxis("Gas") != 0f)
             movehook = 1.5f * -1f * Input.GetAxis("Gas");
-        // These key checks come after the Gas axis, so L or R overrides it, and R wins when both
-        // are held.
-        if (Input.GetKey(KeyCode.L))
-            movehook = 2f;
-        if (Input.GetKey(KeyCode.R))
-            movehook = -2f;
+        // L or R overrides the Gas axis. Holding both cancels the keys out and leaves the Gas
+        // axis in charge instead of letting one key win.
+        float hookkeys = KeyDirection(KeyCode.L, KeyCode.R);
+        if (hookkeys != 0f)
+            movehook = 2f * hookkeys;
         Crane.MoveHook(movehook);
         if (Input.GetButtonUp("Pickup"))
             Crane.Pickup();
-        movehook = 0f;
-        if (Input.GetKey(KeyCode.D))
-            movehook = 0.5f;
-        if (Input.GetKey(KeyCode.A))
-            movehook = 0.5f * -1f;
-        Crane.ShiftHook(movehook);
+        float shifthook = 0.5f * KeyDirection(KeyCode.D, KeyCode.A);
+        Crane.ShiftHook(shifthook);
         CameraMovement();
-        movehook = 0f;
-        if (Input.GetKey(KeyCode.Keypad4))
-            movehook = -2f;
-        if (Input.GetKey(KeyCode.Keypad6))
-            movehook = 2f;
-        Crane.MoveCrane(movehook);
+        float movecrane = 2f * KeyDirection(KeyCode.Keypad6, KeyCode.Keypad4);
+        Crane.MoveCrane(movecrane);
+    }
+
+    // Returns 1 when only the positive key is held, -1 when only the negative key is held, and 0
+    // when neither or both are held, so opposing keys cancel instead of the later check winning.
+    public float KeyDirection(KeyCode positive, KeyCode negative)
+    {
+        float direction = 0f;
+        if (Input.GetKey(positive))
+            direction += 1f;
+        if (Input.GetKey(negative))
+            direction -= 1f;
+        return direction;
     }
 
     public float ClampAngle(float angle, float min, float max)
